The replay serializer tests only ever write a replay with a single room. That room has index 0 and starts at frame 0, and both sample events point at room 0. A serializer that lost the room index or start frame, or mixed up the data of neighbouring rooms, could still look correct. We want coverage for a replay with more than one room: rooms of different lengths, each coming back in order with its own name, index, start frame, flags and frames, and events still tied to the right room. The existing single-room checks must keep working on the same data.

The sample replay adds exactly one RoomBlock to file.Rooms. Its RoomIndex is 0, its StartFrame is 0, and the two events, RoomEnter at frame 0 and Death at frame 2, both carry RoomIndex 0. The header comment promises that what is written is read back unchanged, but for these fields the sample can hardly show it. Zero is also what a numeric field holds when nobody assigns it, so a reader that forgot StartFrame entirely would hand back the same 0 that was written.

The second gap is about boundaries. With one room, nothing follows its flags, player frames, screen frames, entity frames and keyframe except other parts of the file. If the reader consumed slightly too much or too little at the end of a room, or reused a frame count from an earlier room, a single-room sample gives it no next room to get wrong. A real recording probably crosses many rooms, so this is the ordinary case and not an exotic one.

I want the second room to be something a test asks for, not a permanent part of the sample. Sample gets an optional boolean that defaults to false, so a plain Sample() call still builds one room with three frames and two events. The test for the magic and the version calls it that way and needs nothing more. Putting two rooms in for everybody would force checks that rely on a single room to change, and I would rather leave those strict.

The other choice is how to build the second room's frames. Copying the loop would duplicate the hair and tint setup, and the two copies would drift. So the code that fills a room becomes a helper, Fill, which takes the room and a half-open range of frame numbers. The loop body stays as it is: X is still i and Y is still 2 * i. The first room passes 0 and 3, which gives the same three frames as the current loop from 0 while i is below 3. The comment about i running from 0 to 2 has to say that it means the first room, since it is no longer true of every call.

The second room passes 3 and 5, so it holds two frames, numbered 3 and 4, and its StartFrame is 3. I make it shorter on purpose. If both rooms had three frames, a reader that applied the first room's count to every room would go unnoticed. It also carries two flags, "key" and "switch", against the single "door" of the first room, so the flag counts differ as well. One extra RoomEnter event at frame 3 points at RoomIndex 1, and it comes after the existing events so that their order is untouched.

Two inputs show the difference. Suppose the reader dropped StartFrame. On the present sample the written value is 0 and the returned value is 0, so no comparison can tell them apart. On the two-room sample the written values are 0 and 3 while the returned ones would be 0 and 0, and the comparison fails. Now take the player frames. The present sample only has X values 0, 1 and 2 in its one room. The new one must return 0, 1, 2 for the first room and 3, 4 for the second, with Y values 6 and 8 there, so frames leaking across the border show up at once.

For the index, start frame and event fields I compare the read replay with the written one, not with literals. I keep the written ReplayFile in a variable and project both sides to the same tuples. That checks order and count too, since a missing room or event makes the sequences unequal, and it does not tie the test to the exact integer type of each field. For flags and positions I use literal values, because there the expected numbers are easier to read directly.

Some things stay deliberately plain. Both rooms get the same manifest entry for Celeste.Player and the same kind of keyframe at FrameIndex 0, because the helper adds them. The test therefore only asks that the second room has a single keyframe, and it does not claim to tell the two keyframes apart. I leave that alone because whether a keyframe's index counts from the start of the room or of the replay still has to be checked before choosing a different value.

The new test also requires DegradedSections to be empty, so a replay that was only partly recovered cannot pass. It checks the first room again, its flag and its three X values, because adding a neighbour must not disturb it. The header comment needs a sentence on the optional room so that it still describes everything the tests cover. None of this touches the serializer or the stored format; if the new test fails, the fault is probably in how rooms are written or read.

@@ -1,9 +1,10 @@
 /*
  * Builds a small replay in memory: one room with three frames of player, screen and entity data, a
  * keyframe, two events and one positioned sound. It checks that ReplaySerializer writes it and
- * reads it back unchanged, with no degraded sections. It also checks that a changed magic byte
- * makes Deserialize throw, and that a container version one above the supported one is already
- * refused by DeserializeHeader.
+ * reads it back unchanged, with no degraded sections. On request the replay gets a second, shorter
+ * room with its own event, and each room must then come back with its own data. It also checks that
+ * a changed magic byte makes Deserialize throw, and that a container version one above the
+ * supported one is already refused by DeserializeHeader.
  */
 using System.IO;
 using System.Text;
@@ -14,14 +15,14 @@
 
 public class ReplaySerializerTests
 {
-    private static ReplayFile Sample()
+    // Gives the room one frame for each i from firstFrame up to, but not including, endFrame.
+    private static RoomBlock Fill(RoomBlock room, uint firstFrame, uint endFrame)
     {
-        var room = new RoomBlock { RoomIndex = 0, RoomName = "ranked/x/A/a-01", StartFrame = 0, Flags = { "door" } };
         room.Entities.Add(new EntityManifestEntry { EntityId = 1, TypeName = "Celeste.Player", SpawnX = 8, SpawnY = 16 });
-        for (uint i = 0; i < 3; i++)
+        for (uint i = firstFrame; i < endFrame; i++)
         {
-            // X = i and Y = 2i for i from 0 to 2, so frame 2 has X 2 and Y 4. Every frame presses
-            // Jump.
+            // X = i and Y = 2i. The first room runs i from 0 to 2, so its frame 2 has X 2 and Y 4.
+            // Every frame presses Jump.
             room.PlayerFrames.Add(new PlayerFrame { X = i, Y = 2 * i, Dashes = 1, InputBitmask = (ushort)InputBit.Jump, Status = StatusBit.Alive });
             room.ScreenFrames.Add(ScreenFrame.Default);
             room.EntityFrames.Add([new EntityFrame
@@ -34,15 +35,26 @@
             }]);
         }
         room.Keyframes.Add(new Keyframe { FrameIndex = 0, Entities = { new EntityFrame { EntityId = 1, Flags = 1 } } });
+        return room;
+    }
+
+    private static ReplayFile Sample(bool withSecondRoom = false)
+    {
         var file = new ReplayFile { PlayerId = "p1", RecordingId = "m1", MapSID = "ranked/x", Completed = true, TotalTimeSeconds = 0.05f };
         file.Participants.Add(new ReplayParticipant { PlayerId = "p1", Username = "Madeline" });
         file.Dependencies.Add(new ModDependency { Name = "CelesteRanked", Version = "1.0.0" });
         file.AnimationNames.Add("idle");
-        file.Rooms.Add(room);
+        file.Rooms.Add(Fill(new RoomBlock { RoomIndex = 0, RoomName = "ranked/x/A/a-01", StartFrame = 0, Flags = { "door" } }, 0, 3));
         file.Events.Add(new ReplayEvent { FrameIndex = 0, Type = ReplayEventType.RoomEnter, RoomIndex = 0 });
         file.Events.Add(new ReplayEvent { FrameIndex = 2, Type = ReplayEventType.Death, RoomIndex = 0 });
         // StopFrameIndex uses the largest uint, which must come back unchanged.
         file.Sfx.Add(new SfxEvent { FrameIndex = 1, SfxIndex = 0, HasPosition = 1, X = 4, Y = 5, StopFrameIndex = uint.MaxValue });
+        if (withSecondRoom)
+        {
+            // Two frames and two flags, so that no count matches the first room's.
+            file.Rooms.Add(Fill(new RoomBlock { RoomIndex = 1, RoomName = "ranked/x/A/a-02", StartFrame = 3, Flags = { "key", "switch" } }, 3, 5));
+            file.Events.Add(new ReplayEvent { FrameIndex = 3, Type = ReplayEventType.RoomEnter, RoomIndex = 1 });
+        }
         return file;
     }
 
@@ -67,6 +79,33 @@
     }
 
     [Fact]
+    public void EachRoomReadsBackWithItsOwnData()
+    {
+        var written = Sample(withSecondRoom: true);
+        var back = ReplaySerializer.Deserialize(ReplaySerializer.Serialize(written));
+
+        Assert.Empty(back.DegradedSections);
+        // RoomIndex and StartFrame are 0 in the first room, so only the second room can show that
+        // they are really stored.
+        Assert.Equal(
+            written.Rooms.Select(r => (r.RoomName, r.RoomIndex, r.StartFrame)),
+            back.Rooms.Select(r => (r.RoomName, r.RoomIndex, r.StartFrame)));
+        Assert.Equal(
+            written.Events.Select(e => (e.Type, e.FrameIndex, e.RoomIndex)),
+            back.Events.Select(e => (e.Type, e.FrameIndex, e.RoomIndex)));
+        var first = back.Rooms.First();
+        Assert.Equal(["door"], first.Flags);
+        Assert.Equal([0f, 1f, 2f], first.PlayerFrames.Select(f => f.X));
+        var second = back.Rooms.Last();
+        Assert.Equal(["key", "switch"], second.Flags);
+        Assert.Equal([3f, 4f], second.PlayerFrames.Select(f => f.X));
+        Assert.Equal([6f, 8f], second.PlayerFrames.Select(f => f.Y));
+        Assert.Equal([3f, 4f], second.EntityFrames.Select(f => f.Single().X));
+        Assert.Equal(2, second.ScreenFrames.Count());
+        Assert.Single(second.Keyframes);
+    }
+
+    [Fact]
     public void WrongMagicOrUnsupportedVersionIsRefused()
     {
         byte[] good = ReplaySerializer.Serialize(Sample());
